The new store password dialog masks both password boxes and offers no way to see what was typed. When OK reports that the passwords do not match or are too short, the user cannot tell which entry is wrong or whether a stray character slipped in. The only option is to retype both blindly, which is frustrating for a password that is chosen once and must then be remembered. The dialog should offer an option, off by default, that reveals both entries while it is on and masks them again when it is turned off. Validation and the returned password must stay exactly as they are.

Today the dialog has two text boxes, txtPassword1 and txtPassword2. Both set UseSystemPasswordChar to true, and nothing in the form ever turns that off. btnOK_Click_1 first compares the two Text values and shows the "do not match" message if they differ. It then compares the first entry's length against the boxed OEMHelper.MinPasswordLength and shows the "too short" message if it falls below it. Only when both checks pass does it copy txtPassword2.Text into Password and close with DialogResult.OK.

The weakness is on the user's side of that flow. Suppose someone types "secret1" and then "secre1t" in the confirm box. They get the mismatch message, but both boxes show seven identical dots, so nothing tells them which entry holds the typo. The message does not help either, and the only way out is to clear both fields and start again. The same goes for a password that turns out shorter than expected because a key did not register. This is the one moment a new store's administrator password gets fixed, so a small aid for checking the entry is worth having.

I want a "Show password" check box placed directly under the two fields and unticked when the dialog opens. Ticking it sets UseSystemPasswordChar to false on both boxes, and unticking sets it back to true. I considered two alternatives that the code itself suggests. One is to clear and refocus the confirm box after a mismatch. That tells the user nothing about what went wrong and throws away a possibly correct first entry. The other is a reveal toggle per box. Two toggles double the controls in a tight layout, and since the point is to compare the two entries, revealing both at once is what the user actually needs.

The handler is a small private method, chkShowPassword_CheckedChanged. It computes one boolean from the check box's Checked state and assigns it to both text boxes. It never touches Text, so the strings btnOK_Click_1 sees are the same whether the entries are revealed or not. In the example above, "secret1" and "secre1t" still differ and still raise the mismatch message. Now the user can tick the box, see the swapped characters, fix the confirm box and press OK. If the first entry was "secret1" and the minimum were 8, the too-short message would still come up with 8 filled in, exactly as before. Ticking the box would let the user count the seven characters. Neither the order of the checks nor their bounds changes.

The check box goes inside credentialsLayout rather than directly on the form. That keeps it aligned with the text boxes when the window is resized horizontally, because it sits in column 2 next to them. The layout already declares three row styles, two absolute 29F rows and a third absolute 23F row, while RowCount is only 2. The third row is exactly the space a check box needs. I therefore raise RowCount to 3, add the check box at column 2, row 2, and grow the layout's height from 60 to 81, which is 29 plus 29 plus 23.

Growing the layout pushes its bottom edge from 113 to 134, given its top at 53. That would run past gprLine at y 125, so the divider and the buttons both move down by 21. gprLine goes from 125 to 146, and buttonsLayout goes from 137 to 158. The form's ClientSize height grows from 181 to 202 to match.

The form pins its height by giving MinimumSize and MaximumSize the same height of 215. Both therefore become 236, again 21 more. They stay equal, so the comment on InitializeComponent about horizontal-only resizing remains true and needs no change. The widths, 311 and 1000, are untouched.

For the control itself I follow the designer style of the file. The field goes with the other control fields and is created alongside the others at the top of InitializeComponent. Its property block is written in the same order the other blocks use: Anchor, AutoSize, Location, Name, Size, TabIndex, Text. The CheckedChanged wiring uses the same new EventHandler form as btnOK's Click. It is anchored Left with AutoSize on, like the labels. Its location is 86 across, matching the text boxes. It sits 60 down, which roughly centres a 19-pixel-high check box in the 23-pixel row that starts at 58.

Tab order matters for a dialog that is mostly driven from the keyboard. Inside credentialsLayout, txtPassword1 has TabIndex 1 and txtPassword2 has 3, while the labels hold 2 and 4. Giving the check box TabIndex 5 makes Tab go from the first box to the confirm box and then to the option. After that it leaves the layout for buttonsLayout, which sits at 7 on the form. Pressing Enter while the check box has focus still triggers AcceptButton, so OK validation runs as before. Space toggles the box.

Localisation needs a decision. Every other visible text is replaced in the constructor: the title and labels through ResourceCoreHelper.GetStringDefault with a numeric id, and the buttons through ResourceSharedHelper. No id for this label exists in those lines, and I do not want to pick a number that the resource tables may already use for something else. So the check box keeps a plain "&Show password" text set in InitializeComponent. It gets no angle brackets, because the bracketed texts are placeholders that the constructor is expected to overwrite. The mnemonic S does not clash with O on OK or C on Cancel. Wiring it to a real string id can follow once one is assigned.

There are a few edge cases. If the user ticks the box, types, and then unticks it, the text is simply masked again with nothing lost. The box starts unticked, so a user who ignores it sees the same masked dialog as today. Focus still goes to txtPassword1 in the Shown handler, so opening the dialog behaves as before. Clicking the check box moves focus to it, which is normal for a check box. Returning focus to a text box automatically would surprise keyboard users who tabbed there on purpose.

The public surface does not change. Username still returns the administrator name, and Password is still a plain auto-property that stays null until OK succeeds. The Cancel button keeps its DialogResult and the CancelButton assignment. Callers that build the dialog and read Username and Password after it closes get the same values as today. The existing test expectations hold too: Password is null before OK and equals the typed text, such as "longenough", afterwards. None of that touches the masking flag.

The header comment at the top of the file describes what the dialog does. I extend it with one sentence about the reveal option and state plainly that it changes neither what is validated nor what is returned. That way a reader of the header does not wonder whether ticking the box alters Password.

A test should pin down three things. On a fresh dialog, both text boxes have UseSystemPasswordChar true and the check box is unticked. Ticking the check box flips both to false, and unticking restores both to true. With the box ticked, typing "longenough" in both boxes and pressing OK still yields Password "longenough" and DialogResult.OK. Mismatched entries still leave Password null.

@@ -4,7 +4,8 @@
  * localized strings. Pressing OK checks that both entries match and meet the OEM minimum length
  * before storing the value and closing with DialogResult.OK. Cancel closes with
  * DialogResult.Cancel and leaves Password unset, so callers should read Password only after an OK
- * result.
+ * result. A check box under the two fields reveals both entries in plain text while it is ticked,
+ * so the user can verify what was typed; it does not change what is validated or returned.
  */
 namespace MeltaTor.Shared.Controls
 {
@@ -31,6 +32,7 @@
         private TCButton btnOK;
         private TCButton btnCancel;
         private GroupBox gprLine;
+        private CheckBox chkShowPassword;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SetCredentialsUI"/> class.
@@ -152,6 +154,20 @@
         }
 
         /// <summary>
+        /// Shows or masks both password boxes according to the Show password check box.
+        /// </summary>
+        /// <param name="sender">Check box control.</param>
+        /// <param name="e">Event parameters.</param>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both boxes switch together so the entries can be compared side by side. Only the
+            // masking changes; the text stays as typed, so btnOK_Click_1 validates the same values.
+            bool mask = !this.chkShowPassword.Checked;
+            this.txtPassword1.UseSystemPasswordChar = mask;
+            this.txtPassword2.UseSystemPasswordChar = mask;
+        }
+
+        /// <summary>
         /// AcceptButton lets Enter run the OK validation. CancelButton, together with the Cancel
         /// button's own DialogResult, lets Esc or a click close the dialog. Equal minimum and
         /// maximum heights allow the window to be resized only horizontally.
@@ -169,6 +185,7 @@
             this.btnCancel = new TCButton();
             this.lblHint = new TCLabel();
             this.gprLine = new GroupBox();
+            this.chkShowPassword = new CheckBox();
             this.credentialsLayout.SuspendLayout();
             this.buttonsLayout.SuspendLayout();
             this.SuspendLayout();
@@ -201,13 +218,14 @@
             this.credentialsLayout.Controls.Add(this.lblPassword2, 0, 1);
             this.credentialsLayout.Controls.Add(this.txtPassword1, 2, 0);
             this.credentialsLayout.Controls.Add(this.txtPassword2, 2, 1);
+            this.credentialsLayout.Controls.Add(this.chkShowPassword, 2, 2);
             this.credentialsLayout.Location = new Point(12, 53);
             this.credentialsLayout.Name = "credentialsLayout";
-            this.credentialsLayout.RowCount = 2;
+            this.credentialsLayout.RowCount = 3;
             this.credentialsLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 29F));
             this.credentialsLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 29F));
             this.credentialsLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 23F));
-            this.credentialsLayout.Size = new Size(290, 60);
+            this.credentialsLayout.Size = new Size(290, 81);
             this.credentialsLayout.TabIndex = 6;
 
             // txtPassword1
@@ -228,6 +246,17 @@
             this.txtPassword2.TabIndex = 3;
             this.txtPassword2.UseSystemPasswordChar = true;
 
+            // chkShowPassword
+            this.chkShowPassword.Anchor = AnchorStyles.Left;
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new Point(86, 60);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new Size(108, 19);
+            this.chkShowPassword.TabIndex = 5;
+            this.chkShowPassword.Text = "&Show password";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+
             // buttonsLayout
             this.buttonsLayout.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.buttonsLayout.ColumnCount = 3;
@@ -236,7 +265,7 @@
             this.buttonsLayout.ColumnStyles.Add(new ColumnStyle());
             this.buttonsLayout.Controls.Add(this.btnOK, 1, 0);
             this.buttonsLayout.Controls.Add(this.btnCancel, 2, 0);
-            this.buttonsLayout.Location = new Point(12, 137);
+            this.buttonsLayout.Location = new Point(12, 158);
             this.buttonsLayout.Name = "buttonsLayout";
             this.buttonsLayout.RowCount = 2;
             this.buttonsLayout.RowStyles.Add(new RowStyle());
@@ -283,7 +312,7 @@
 
             // gprLine
             this.gprLine.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            this.gprLine.Location = new Point(12, 125);
+            this.gprLine.Location = new Point(12, 146);
             this.gprLine.Name = "gprLine";
             this.gprLine.Size = new Size(288, 2);
             this.gprLine.TabIndex = 9;
@@ -294,7 +323,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(307, 181);
+            this.ClientSize = new Size(307, 202);
             this.Controls.Add(this.gprLine);
             this.Controls.Add(this.lblHint);
             this.Controls.Add(this.buttonsLayout);
@@ -302,8 +331,8 @@
             this.Font = new Font("Open Sans", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
-            this.MaximumSize = new Size(1000, 215);
-            this.MinimumSize = new Size(311, 215);
+            this.MaximumSize = new Size(1000, 236);
+            this.MinimumSize = new Size(311, 236);
             this.Name = "SetCredentialsUI";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Load += new EventHandler(this.SetCredentialsUI_Load);
